Importing an RSA public key through NCryptNative means every caller must lay out the binary key blob by hand, and encrypting means sizing the output array by hand as well. Callers that hold an exponent and a modulus as big-endian bytes should be able to get a key handle directly, and to get the ciphertext back as an array of exactly the right length. Leading zero bytes in either number must not distort the key size, and a number with no non-zero byte should be rejected with an argument error. Native failures should surface as they do through ThrowOnError. The existing entry points must keep working unchanged.

The class gives its callers the raw native calls and little help between them. ImportKey takes a blob type string, a byte array and a size, and Encrypt takes an input array, an output array and a size for each. The header comment says that the provider handle feeds ImportKey and the key handle feeds Encrypt, so the intended sequence is clear. What goes into the byte array that ImportKey receives, and how long the output array of Encrypt has to be, is left entirely to the caller.

RsaKeyBlob shows the gap best. It documents the fixed header of an RSA key blob and declares the six fields, but it has no member that produces a blob. The right magic value for a public key is not written down there either. A caller who wants to import a public key has to know that value, fill the header, turn it into bytes and append the exponent and the modulus in the right order. That is knowledge about this format, and it belongs beside the struct that describes it.

The error that is easiest to make concerns leading zeros. An RSA modulus taken from a DER encoding usually carries one extra zero byte in front, because its top bit is set and DER integers are signed. Take an exponent of 01 00 01 and such a modulus of 257 bytes, a zero followed by 256 significant bytes. If a caller of the present API fills the fields from the plain array lengths, ModulusSize is 257, BitLength is 2056 and the blob is 284 bytes long. That describes a key of the wrong size, and the provider probably refuses it or reports an odd block length.

With the new CreatePublic the same input gives a ModulusSize of 256, a BitLength of 2048 and a blob of 283 bytes: 24 for the header, 3 for the exponent and 256 for the modulus. An exponent passed as 00 01 00 01 also shrinks to 3 bytes, so both forms of the same key produce an identical blob. Skipping the zeros inside the builder is better than asking callers to trim, since the declared lengths and the copied bytes then come from the same calculation and cannot disagree.

I write the header as an array of six uint values in the order of the struct's fields and copy it with Buffer.BlockCopy. Marshalling an RsaKeyBlob instance through unmanaged memory would work too, but it needs an allocation and a matching free just to obtain 24 bytes. BlockCopy uses the machine's byte order, which is what the native library expects, because it reads the header as a structure in memory. The exponent and modulus are copied as they stand, in big-endian order, which is the order the blob wants. The two prime lengths are zero, since a public key has no primes.

BitLength is the modulus size times eight, not an exact count of significant bits. For a modulus whose top bit is set the two are equal, and that covers ordinary keys. A modulus whose first significant byte is small is described by its size in whole bytes, which seems the sensible reading for a header that gives the modulus length in bytes as well. I do not want to turn away unusual keys here; the provider decides what it accepts.

A number that is empty or consists only of zeros leaves nothing to copy. FirstNonZero throws an ArgumentException naming the parameter in that case, so the caller learns which of the two arrays is wrong before any native call is made. Otherwise a header with a length of zero would go to the provider, and only a bare status would come back.

ImportRsaPublicKey is then short. It builds the blob, calls the existing ImportKey with the public blob type and zero for the import key, the parameter list and the flags, and hands the status to ThrowOnError before returning the handle. The blob type string becomes a constant, so callers who keep using ImportKey directly can share it. I leave opening the provider to the caller, because the provider handle is a separate object with its own lifetime.

For encryption, Encrypt already has an out parameter that receives the number of bytes the call reports, and NCryptEncrypt reports the required size when it gets no output buffer. EncryptToArray uses this: it calls once with a null output and a size of zero, allocates, and calls again. For a 16-byte input under the 2048-bit key above with ordinary padding, the first call should report 256 and the second fill 256 bytes. Today a caller who passes a 16-byte output gets a failure status instead of ciphertext. Should the second call report fewer bytes than the first, the array is cut to that count.

The padding pointer and the flags stay parameters of EncryptToArray. The choice of padding has to match whoever decrypts, so a default would be a guess made on the caller's behalf. The new methods have names of their own instead of overloading Encrypt and ImportKey, so every existing call binds exactly as before. The constant and the static methods in RsaKeyBlob add no instance fields, so the size and layout of the struct do not move, which matters if some caller marshals it. The header comment does need a change, because it says callers pass each status to ThrowOnError, and the two wrappers do that themselves.

The blob builder can be tested without any provider. A test should pin the total length, the six header values and the position of both numbers, show that a leading zero makes no difference, and check that an all-zero modulus raises the argument error. On Windows, a round trip is worth having too: import a generated public key, encrypt a short message, and decrypt it with the private half held by the framework's own RSA class. That would confirm the magic value, the byte order and the two-step sizing together.

@@ -2,13 +2,20 @@
  * Declares P/Invoke entry points into the Windows CNG key storage library (ncrypt.dll) for opening
  * a storage provider, importing a key blob into it, encrypting with the imported key and freeing
  * the resulting objects. The provider handle from OpenStorageProvider feeds ImportKey, whose key
- * handle feeds Encrypt. Each call returns a status code that callers pass to ThrowOnError. The
- * handle classes free their object through FreeObject when disposed or finalized.
+ * handle feeds Encrypt. Each native call returns a status code that callers pass to ThrowOnError.
+ * ImportRsaPublicKey and EncryptToArray wrap the import and the encryption for callers that hold a
+ * public key as plain numbers and want the result as an array; they check the status themselves.
+ * The handle classes free their object through FreeObject when disposed or finalized.
  */
 using System;
 
 internal static class NCryptNative
 {
+    /// <summary>
+    /// The blob type that ImportKey expects for a blob made by RsaKeyBlob.CreatePublic.
+    /// </summary>
+    public const string RsaPublicBlobType = "RSAPUBLICBLOB";
+
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject", SetLastError = false)]
     public static extern uint FreeObject(IntPtr hObject);
 
@@ -19,8 +26,34 @@
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt", SetLastError = false)]
     public static extern uint Encrypt(NCryptNative.SafeKeyHandle hKey, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] input, int inputSize, IntPtr paddingInfo, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
 
+    /// <summary>
+    /// Asks for the output size first, then encrypts into an array of that size. The caller chooses
+    /// the padding through paddingInfo and flags, as for Encrypt.
+    /// </summary>
+    public static byte[] EncryptToArray(NCryptNative.SafeKeyHandle hKey, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        int resultSize;
+        ThrowOnError(Encrypt(hKey, input, input.Length, paddingInfo, null, 0, out resultSize, flags));
+
+        byte[] output = new byte[resultSize];
+        ThrowOnError(Encrypt(hKey, input, input.Length, paddingInfo, output, output.Length, out resultSize, flags));
+        Array.Resize(ref output, resultSize);
+        return output;
+    }
+
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", SetLastError = false, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public static extern uint ImportKey(NCryptNative.SafeProviderHandle hProvider, IntPtr hImportKey, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string blobType, IntPtr parameterList, out NCryptNative.SafeKeyHandle hKey, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] data, int dataSize, uint flags);
+
+    /// <summary>
+    /// Imports an RSA public key given as big-endian numbers. The caller disposes the key handle.
+    /// </summary>
+    public static NCryptNative.SafeKeyHandle ImportRsaPublicKey(NCryptNative.SafeProviderHandle hProvider, byte[] publicExponent, byte[] modulus)
+    {
+        byte[] blob = RsaKeyBlob.CreatePublic(publicExponent, modulus);
+        NCryptNative.SafeKeyHandle hKey;
+        ThrowOnError(ImportKey(hProvider, IntPtr.Zero, RsaPublicBlobType, IntPtr.Zero, out hKey, blob, blob.Length, 0));
+        return hKey;
+    }
 
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", SetLastError = false, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public static extern uint OpenStorageProvider(out NCryptNative.SafeProviderHandle hProvider, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string providerName, uint flags);
@@ -92,11 +125,46 @@
     /// </summary>
     public struct RsaKeyBlob
     {
+        /// <summary>The Magic value of a blob that holds only a public key.</summary>
+        public const uint PublicMagic = 0x31415352;
+
         public uint Magic;
         public int BitLength;
         public int PublicExponentSize;
         public int ModulusSize;
         public int Prime1Size;
         public int Prime2Size;
+
+        /// <summary>
+        /// Builds a complete public key blob: the header, the exponent, then the modulus. Both
+        /// numbers are big-endian, and their leading zero bytes are left out of the blob.
+        /// </summary>
+        public static byte[] CreatePublic(byte[] publicExponent, byte[] modulus)
+        {
+            int exponentStart = FirstNonZero(publicExponent, "publicExponent");
+            int modulusStart = FirstNonZero(modulus, "modulus");
+            int exponentSize = publicExponent.Length - exponentStart;
+            int modulusSize = modulus.Length - modulusStart;
+
+            // Same order as the fields above; a public key has no primes.
+            uint[] header = { PublicMagic, (uint)modulusSize * 8, (uint)exponentSize, (uint)modulusSize, 0, 0 };
+            int headerSize = Buffer.ByteLength(header);
+
+            byte[] blob = new byte[headerSize + exponentSize + modulusSize];
+            Buffer.BlockCopy(header, 0, blob, 0, headerSize);
+            Buffer.BlockCopy(publicExponent, exponentStart, blob, headerSize, exponentSize);
+            Buffer.BlockCopy(modulus, modulusStart, blob, headerSize + exponentSize, modulusSize);
+            return blob;
+        }
+
+        private static int FirstNonZero(byte[] number, string parameterName)
+        {
+            int index = Array.FindIndex(number, b => b != 0);
+            if (index < 0)
+            {
+                throw new ArgumentException("The number must not be zero.", parameterName);
+            }
+            return index;
+        }
     }
 }
